A row in the tasks window decides once, when it is filled, whether to show the price in stars or the time left. If the task's timer starts, gets a new end time or goes away while the window is open, the row keeps showing the old state and its button hands on the old timer. The row should keep up with its task's timer while it is shown, within about a second, with a small bounce when price and time left change places. A row that is on its way out should stay as it is.

The row takes its picture of the timer in a single moment. createRow asks TaskManager for the task's timer, stores the answer in timerInfo, and from that one answer switches starsPlace and timerPlace and gives the countdown its end time. Nothing in the places I am looking at asks for the timer again. Whatever happens to it afterwards, the row goes on showing the state it found when it was filled.

The one reaction that exists is onTimeIsUp, and it stops halfway. It passes the held timer to refreshTimerInfo and then does nothing with the outcome. If that refresh finishes the timer or gives it another end, the row still has timerPlace switched on and the countdown still holds the end it received at the start. The player would see a spent countdown where the price or a new time should be.

The button has the same weakness, with more at stake. onButtonClick passes timerInfo to onDoClick, and that argument tells the receiver whether the task has a timer. A row filled before the timer began passes null, and a row filled before the timer went away passes a timer that no longer applies. Display and click are wrong together, so I want one mechanism that corrects both.

The simplest alternative is to call createRow again whenever something changes. That puts the burden on the window, which would have to know when a timer changes, and it rewrites the title and price although neither has moved. A signal from TaskManager would be neater, but I know of no such signal and the change should stay within the row. The row already knows how to ask for its timer, so letting it ask again is the smallest step.

I therefore have the row look again about once a second from Update. The interval is measured with Time.realtimeSinceStartup, because a game may well set its time scale to zero behind a window, and a scaled clock would then stop the checks. A second suits a row that shows a countdown, and it keeps the number of lookups low even with several rows open. Both createRow and the later checks go through the same read, so each read pushes the next one back.

What counts as a change needs some care. Comparing TimerInfo references would miss a timer whose end is moved on the same object, and it would redraw for nothing if the manager hands out a fresh object each time. I compare the end time instead, with null standing for no timer. The shown end is kept as a plain object and checked with object.Equals, which works by value and covers the missing timer without a separate flag. The boxing costs one small allocation per check, which is negligible at this rate.

When the end time is unchanged, the row still takes over the latest TimerInfo but touches nothing on screen. That matters because calling setTimeEnd every second with an end that has already passed could make the countdown announce that its time is up again and again, and every announcement leads to refreshTimerInfo. Redrawing only on a difference avoids that.

The same concern decides the order inside the drawing code. The countdown may raise signalTimeIsUp from within setTimeEnd when the end lies in the past; whether it does still has to be checked. So the new end is recorded before setTimeEnd is called. If the signal does come back at once, onTimeIsUp refreshes and looks again, finds the same end already recorded, and stops there.

Take a task priced at 3 stars that has no timer when the row is filled. Today starsPlace is on, timerPlace is off and timerInfo is null; if a timer then starts, the row still says 3 and a click passes null. With the new behaviour the next check finds an end time where null was recorded, bounces the row, switches to timerPlace and sets the countdown. A click from then on passes the running timer.

Now take a row filled while a timer was running, which is then sped up so that the lookup returns null. Today the countdown stays and the click passes the old timer. Afterwards the recorded end differs from null, so the row bounces and shows the price again, just as a freshly filled row would. If instead the timer merely gets an earlier end, the countdown receives that end without a bounce, because time left is still what the row shows.

For a timer that runs out, I look again right after refreshTimerInfo rather than waiting for the next check. If the refresh only takes effect later, the regular check picks it up. If the manager keeps returning the finished timer with the same end, the row stays on its spent countdown as it does now, which is right as long as the button is meant to go on with the task from there. The click also looks again before it calls onDoClick, so it does not depend on where in the second it falls.

Rows that are leaving must not follow anything. prepareToRemove puts up doneMark and hides the button, and the window can hold such a row for a delay before removeTask. The timer of a finished task probably disappears in just that stretch, and a following row would bounce and bring the price back beside the done mark. So both prepareToRemove and removeTask stop the following, and createRow turns it on again in case a row is filled anew. The refresh in onTimeIsUp still runs for a leaving row; only the new look at the timer and the redraw are skipped.

The bounce reuses the tween calls the row already relies on: a quick ScaleTo slightly above full size and then back to 1, and nothing when tween is null. The window sets tween before it calls createRow, so it is there by the time a later check needs it. Filling the row never bounces, since that path draws directly. I leave playArriveAnimation alone, because the rewarded row calls it as well and an arrival has to start from nothing.

A test should fill a row without a timer, make one appear, and check after the interval that the two places have swapped and that a click passes the new timer. It should repeat this with the timer going away and with only its end moving, where no bounce is expected. It should also confirm that an unchanged end leads to no further setTimeEnd call, that a row after prepareToRemove keeps its places whatever the timer does, and that checks go on with the time scale at zero.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One task in the tasks window: its title and price in stars, and its button. A task whose
 /// construction timer runs shows the time left instead of the price; the button then goes on with
-/// the task or speeds it up.
+/// the task or speeds it up. While the row is shown it follows the timer: one that starts, gets a
+/// new end or goes away changes what the row shows and what its button passes on.
 /// </summary>
 public class TaskPopUpOneRow : MonoBehaviour
 {
@@ -24,6 +25,14 @@
 	private SerTask task;
 	private TimerInfo timerInfo;
 
+	// seconds of real time between two looks at the task's timer
+	private const float timerCheckInterval = 1f;
+	private float nextTimerCheck;
+	// end time the row shows now, null while it shows the price
+	private object shownTimeEnd;
+	// set once the row is shown done or shrinks away; it keeps its look from then on
+	private bool isLeaving;
+
 	private void Awake()
 	{
 		if (doButton != null)
@@ -36,10 +45,18 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (task != null && Time.realtimeSinceStartup >= nextTimerCheck)
+		{
+			followTimer();
+		}
+	}
+
 	public void createRow(SerTask taskInfo)
 	{
 		task = taskInfo;
-		timerInfo = TaskManager.Instance.getTaskTimer(task);
+		isLeaving = false;
 		if (title != null)
 		{
 			title.text = Translation._(task.title);
@@ -48,10 +65,50 @@
 		{
 			stars.text = task.stars.ToString();
 		}
+		NGUITools.SetActive(doneMark, false);
+		showTimer(readTimer());
+	}
+
+	private TimerInfo readTimer()
+	{
+		nextTimerCheck = Time.realtimeSinceStartup + timerCheckInterval;
+		return TaskManager.Instance.getTaskTimer(task);
+	}
+
+	/// <summary>
+	/// Looks at the task's timer again and redraws the row only if its end time has changed.
+	/// </summary>
+	private void followTimer()
+	{
+		if (isLeaving)
+		{
+			return;
+		}
+		TimerInfo latest = readTimer();
+		object latestEnd = latest != null ? (object)latest.finishedAtTime : null;
+		if (object.Equals(latestEnd, shownTimeEnd))
+		{
+			timerInfo = latest;
+			return;
+		}
+		if ((latest != null) != (timerInfo != null))
+		{
+			playSwapAnimation();
+		}
+		showTimer(latest);
+	}
+
+	/// <summary>
+	/// Shows the time left of the given timer, or the price if there is none.
+	/// </summary>
+	private void showTimer(TimerInfo info)
+	{
+		timerInfo = info;
 		bool hasTimer = timerInfo != null;
+		// kept before setTimeEnd, which may report at once that the time is up
+		shownTimeEnd = hasTimer ? (object)timerInfo.finishedAtTime : null;
 		NGUITools.SetActive(starsPlace, !hasTimer);
 		NGUITools.SetActive(timerPlace, hasTimer);
-		NGUITools.SetActive(doneMark, false);
 		if (hasTimer && timer != null)
 		{
 			timer.setTimeEnd(timerInfo.finishedAtTime);
@@ -63,6 +120,7 @@
 		if (timerInfo != null)
 		{
 			TaskManager.Instance.refreshTimerInfo(timerInfo);
+			followTimer();
 		}
 	}
 
@@ -70,15 +128,18 @@
 	{
 		if (task != null && onDoClick != null)
 		{
+			followTimer();
 			onDoClick(task, timerInfo);
 		}
 	}
 
 	/// <summary>
 	/// A task that is no longer active is shown done, without its button, until removeTask.
+	/// The row stops following the timer, so the price does not come back next to the done mark.
 	/// </summary>
 	public void prepareToRemove()
 	{
+		isLeaving = true;
 		NGUITools.SetActive(doneMark, true);
 		if (doButton != null)
 		{
@@ -91,6 +152,7 @@
 	/// </summary>
 	public void removeTask(Action callback)
 	{
+		isLeaving = true;
 		CallbackVoid remove = () =>
 		{
 			NGUITools.Destroy(gameObject);
@@ -108,6 +170,19 @@
 		tween.runAction(node, UTweenAction.ScaleTo(0.3f, 0f).then(UTweenAction.CallFunc(remove)));
 	}
 
+	/// <summary>
+	/// A short bounce for a row whose price and time left change places.
+	/// </summary>
+	private void playSwapAnimation()
+	{
+		if (tween == null)
+		{
+			return;
+		}
+		UTweenable node = NGUITools.AddMissingComponent<UTweenable>(gameObject);
+		tween.runAction(node, UTweenAction.ScaleTo(0.1f, 1.1f).then(UTweenAction.ScaleTo(0.1f, 1f)));
+	}
+
 	public void showArriveAnimation()
 	{
 		playArriveAnimation(gameObject, tween);
